The cached-object class keeps the same value under two fields and signals "expired" or "reset" by blanking one of them, while "never set" depends on an uninitialised timestamp being very old. Anyone changing it has to work out those rules, and every write must keep both fields in step. Make the state say what it means: one held value, a plain statement of whether it may still be served as fresh, and a plain "never set" case. Callers must notice nothing: expiry timing, stale reads, resets, the fetching flag and replacing a value without renewing its lifetime all behave as they do today.

The class answers two questions: what is the latest value, and may it still be served as fresh. Today it stores the answer to the second by duplicating the first. `_cachedObject` and `_potentiallyStaleObject` are always assigned the same reference together, in `Set` and in `SetWithoutTouchingTTL`, and the only way they ever differ is that `Get` or `ResetCache` turns `_cachedObject` into null. So the pair really carries one reference and one bit, and the bit is spelled as a null.

The timestamp has a similar hidden meaning. `_time` is a plain `DateTime`, so before the first `Set` it holds `DateTime.MinValue`, and if `SetWithoutTouchingTTL` has already stored a value, `Get` comes out null only because the elapsed time since year 1 exceeds any time to live an `int` of seconds can express, which is about 68 years. That works, but it needs a comment inside `Get` to explain it. A rule that needs a comment because the type hides it is better moved into the type, and `DateTime?` does that: null means there has been no `Set`.

I therefore keep one reference, `_latestObject`, and a bool, `_isFresh`. Both setters store the value and mark it fresh, expiry and reset clear the mark, `Get` returns the value only while the mark is on, and `GetPotentiallyStale` returns the value regardless. `Set` can then be written as `SetWithoutTouchingTTL` plus a new timestamp and the end of fetching, which is exactly how the two methods relate, and the assignment exists in one place only.

The tempting alternative is to drop the flag and work out freshness from the clock on every read, with `ResetCache` clearing the timestamp. That breaks a sequence the present code supports: after a reset, `SetWithoutTouchingTTL` makes `Get` serve the new value for whatever remains of the old lifetime. If the reset wiped the timestamp, that value would count as expired at once. The alliance cache both resets its stations and replaces them without touching the lifetime, so I do not want to alter that combination. The reset has to leave the timestamp alone and touch only the mark.

I also keep the write inside `Get` instead of making it a pure read. Once `Get` has seen an expired value, the present code keeps returning null until a setter runs, even if the system clock is then moved back. Clearing `_isFresh` on expiry preserves that. The elapsed-time test itself moves into a small private method with the same `TotalSeconds` comparison and the same strict greater-than, so a value aged exactly its time to live is still returned.

Take a time to live of 60 and `Set(A)` at 12:00:00. At 12:00:30 the elapsed 30 seconds are not greater than 60, so `Get` returns A, now because `_isFresh` is true. At 12:01:01 the elapsed time is 61, and the present lines null `_cachedObject` and return it, while the new lines clear `_isFresh` and return null. `GetPotentiallyStale` gives A at both moments, before and after the change in representation.

Now the harder sequence, with the same 60 seconds: `Set(A)` at 12:00:00, `ResetCache` at 12:00:10, `SetWithoutTouchingTTL(B)` at 12:00:20. Between the last two calls `Get` gives null and the stale read gives A, both ways. At 12:00:30 `Get` gives B, since the reset did not move the timestamp, and at 12:01:01 it gives null because the lifetime still counts from 12:00:00. If instead `SetWithoutTouchingTTL(B)` is the very first call, `Get` returns null and the stale read returns B; the present code gets there through the year-1 timestamp, the new code through the null check.

Passing null to a setter stays harmless: the mark goes on, but the stored reference is null, so both reads return null as they do now. The order of writes in `Set` is also kept, value first and timestamp second, so I neither fix nor worsen anything for callers on several threads. The class takes no lock in these methods, and adding one would be a separate decision.

The public members keep their names and signatures, so callers that check `Get() == null` together with `IsFetching` need no attention. Tests should pin down the two sequences above, the first-call case, and that `IsFetching` drops after `Set` but survives `SetWithoutTouchingTTL`. The description of `ResetCache` deserves sharper wording too, because "resets" does not tell a reader that the old value remains available as a stale read.

@@ -10,9 +10,16 @@
 	public class CachedObject<T> where T : class {
 
 		private readonly int _timeToLiveSeconds;
-		private DateTime _time;
-		private T _cachedObject;
-        private T _potentiallyStaleObject;
+
+		// When Set was last called, or null if it never was.
+		private DateTime? _lastSetUtc;
+
+		// The latest value given. It is kept after it expires or is reset.
+		private T _latestObject;
+
+		// Whether Get may still return the latest value. Expiry and ResetCache clear this.
+		private bool _isFresh;
+
         public bool IsFetching { get; private set; }
 
         /// <summary>
@@ -35,13 +42,12 @@
 		/// <returns>The object or null if it has passed its time to live.</returns>
 		public T Get()
 		{
-			// Before any Set, _time is DateTime.MinValue, so Get returns null.
-			if ((DateTime.UtcNow - _time).TotalSeconds > _timeToLiveSeconds)
+			if (HasExpired())
 			{
-				// Expiry clears only the fresh copy; GetPotentiallyStale still returns the value.
-				_cachedObject = null;
+				// Expiry ends only the freshness; GetPotentiallyStale still returns the value.
+				_isFresh = false;
 			}
-			return _cachedObject;
+			return _isFresh ? _latestObject : null;
 		}
 
         /// <summary>
@@ -49,7 +55,7 @@
         /// </summary>
         public T GetPotentiallyStale()
         {
-            return _potentiallyStaleObject;
+            return _latestObject;
         }
 
 		/// <summary>
@@ -58,9 +64,8 @@
 		/// <param name="objectToCache">Object to cache.</param>
 		public void Set(T objectToCache)
 		{
-			_cachedObject = objectToCache;
-            _potentiallyStaleObject = objectToCache;
-			_time = DateTime.UtcNow;
+			SetWithoutTouchingTTL(objectToCache);
+			_lastSetUtc = DateTime.UtcNow;
 		    // A Set ends the fetching state that NoteFetching started.
 		    IsFetching = false;
 		}
@@ -71,17 +76,30 @@
 	    /// </summary>
 	    public void SetWithoutTouchingTTL(T objectToCache)
 		{
-			_cachedObject = objectToCache;
-            _potentiallyStaleObject = objectToCache;
+			_latestObject = objectToCache;
+			_isFresh = true;
 		}
 
 		/// <summary>
-		/// Resets the cached object.
+		/// Makes Get return null until a new value is given. GetPotentiallyStale still returns
+		/// the old value.
 		/// </summary>
 		public void ResetCache()
 		{
-			// The potentially stale copy is kept.
-			_cachedObject = null;
+			// The timestamp is kept, so SetWithoutTouchingTTL can still use the remaining time.
+			_isFresh = false;
+		}
+
+		/// <summary>
+		/// Whether the time to live has passed since the last Set. Also true before any Set.
+		/// </summary>
+		private bool HasExpired()
+		{
+			if (_lastSetUtc == null)
+			{
+				return true;
+			}
+			return (DateTime.UtcNow - _lastSetUtc.Value).TotalSeconds > _timeToLiveSeconds;
 		}
 	}
 }
